The drill-hole collection can only be filled from its stored string form by replacing everything in it. Merging holes saved from another job, or splicing a saved set in at a chosen position, means hand-copying each hole. Reading a stored string is also not all-or-nothing: if a later record is malformed, the collection is left holding only the records before it, and its earlier contents are gone.

Wanted: a way to append or insert holes from a stored string while keeping the existing holes. Inserting should use the collection's one-based position. No read of a stored string should leave the collection half-filled. The stored format stays as it is.

Today the only way to turn a stored string back into drill holes is the `StringForm` setter. It first calls `List.Clear()` and returns early on null or "". Otherwise it splits the value on the four-character separator built from `SEPCHAR` and, for each piece, creates a `clsDrillHole`, assigns its `StringForm` and adds it to `List`.

Two problems follow from that shape. First, it can only replace, never add. A maintainer who wants to bring the holes of one saved job into another has to parse into a scratch collection and copy the holes across one index at a time. Second, the parse and the add are interleaved. The existing comment says so: a malformed record throws after the records before it are already added. The clear has also already happened by then, so the caller loses the old contents and gets a partial new set.

Take a collection holding one hole X, and assign it a two-record string whose second record is malformed. Today it ends up holding only the first new hole, and the exception propagates. With the new code, every record is parsed before the collection is touched. The same assignment throws and the collection still holds X. A well-formed two-record string still leaves exactly those two holes, in their stored order, and null or "" still leaves the collection empty. That keeps the round-trip promised by the getter's comment true.

So I want one private static parser, `ParseStringForm`. It turns a string into a `clsDrillHole[]` without touching any collection. Null or "" gives an empty array, and any other value is split exactly as the setter splits it today, with `StringSplitOptions.None`, so the stored format is unchanged. It can be static because `SEPCHAR` is static. The setter, the append and the insert all go through this parser, so the rule that nothing is added until everything has parsed holds in all three.

For the new public surface I use two methods, `AppendStringForm(string)` and `InsertStringForm(int, string)`, rather than overloading `Add` and `Insert` with a string parameter. An `Add(string)` overload would make a call like `Add(null)` ambiguous where today it compiles against `Add(clsDrillHole)`. The job class calls `Add(dh)` with a drill hole, which is unaffected either way, but distinct names avoid the question entirely. I also do not change the setter into an append, because callers probably rely on assignment meaning replacement.

`InsertStringForm` follows the file's one-based convention, like `Insert`, `Remove` and the indexer. The first new hole lands at `Index`, the rest follow it in stored order, and the existing holes from that position shift back. I check the index before parsing, accepting 1 through `List.Count + 1`, and throw `ArgumentOutOfRangeException` otherwise. This matches what `Insert` does for an index of 0 (the underlying `List.Insert(-1, …)` throws). It also means a bad position fails before any work, even when the string is empty. Index `Count + 1` behaves like an append.

Examples of the new behaviour: a collection [P, Q] given `InsertStringForm(1, s)`, where s holds two records A and B, becomes [A, B, P, Q]. `InsertStringForm(3, s)` gives [P, Q, A, B]. `AppendStringForm(s)` on [P, Q] gives [P, Q, A, B] as well. `AppendStringForm("")` and `AppendStringForm(null)` leave the collection as it was. `InsertStringForm(0, s)` and `InsertStringForm(4, s)` on a two-hole collection both throw and add nothing.

Beyond the new methods and the parser, the setter's comments no longer hold. "Clears first" becomes "parses first", and the note about leaving earlier records added goes away. That caveat now lives in the parser, where it is true in the weaker sense that a malformed record throws before anything reaches a collection. The region remark listing which methods are one-based should also name the new insert. The separator caveat in the getter is untouched; a field containing the separator still splits a record, and that is out of scope since the format must not change.

A test should cover several cases. The setter must still replace, and still empty the collection on null or "". A malformed second record must leave the prior contents intact for the setter, the append and the insert alike. Append must keep order after the existing holes. Insert at 1 and at `Count + 1` must place holes as above, and indexes 0 and `Count + 2` must throw without changing the count. A getter/setter round-trip of a multi-hole collection must reproduce the same string.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Adds, inserts and removes drill holes.
         /// </summary>
-        /// <remarks>Insert and Remove use a one-based index.</remarks>
+        /// <remarks>Insert, InsertStringForm and Remove use a one-based index.</remarks>
         public void Add(clsDrillHole DrillHole) { List.Add(DrillHole); }
         /// <summary>
         /// Index is one-based. Insert(1, x) puts x first, and an index of 0 throws
@@ -20,6 +20,34 @@
         /// </summary>
         public void Insert(int Index, clsDrillHole DrillHole) { List.Insert(Index - 1,DrillHole); }
         public void Remove(int Index) { List.RemoveAt(Index - 1); }
+
+        /// <summary>
+        /// Appends the drill holes held in a string produced by StringForm, keeping the
+        /// holes already in the collection. Null or "" adds nothing.
+        /// </summary>
+        /// <remarks>Every record is parsed before any is added, so a malformed record
+        /// throws and leaves the collection unchanged.</remarks>
+        public void AppendStringForm(string Value)
+        {
+            foreach (clsDrillHole DrillHole in ParseStringForm(Value))
+                List.Add(DrillHole);
+        }
+
+        /// <summary>
+        /// Inserts the drill holes held in a string produced by StringForm so that the first
+        /// of them lands at the one-based Index, followed by the rest in stored order.
+        /// Index may be from 1 to Count + 1; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <remarks>Every record is parsed before any is inserted, so a malformed record
+        /// throws and leaves the collection unchanged.</remarks>
+        public void InsertStringForm(int Index, string Value)
+        {
+            if (Index < 1 || Index > List.Count + 1)
+                throw new ArgumentOutOfRangeException("Index");
+            clsDrillHole[] DrillHoles = ParseStringForm(Value);
+            for (int i = 0; i < DrillHoles.Length; i++)
+                List.Insert(Index - 1 + i, DrillHoles[i]);
+        }
 
         #endregion
 
@@ -60,24 +88,35 @@
             }
             set
             {
-                clsDrillHole DrillHole = null;
-                // Clears first, so assigning null or "" always leaves the collection empty.
+                // Parses every record first, so a malformed value throws and leaves the
+                // collection as it was. Null or "" still leaves the collection empty.
+                clsDrillHole[] DrillHoles = ParseStringForm(value);
                 List.Clear();
-                if (String.IsNullOrEmpty(value)) return;
-                string[] sDrillHoles = value.Split(new string[] { new string(SEPCHAR) }, StringSplitOptions.None);
-
-                foreach (string sDrillHole in sDrillHoles)
-                {
-                    DrillHole = new clsDrillHole();
-                    // A malformed record throws here, leaving the records before it already added.
-                    DrillHole.StringForm = sDrillHole;
+                foreach (clsDrillHole DrillHole in DrillHoles)
                     List.Add(DrillHole);
-                }
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Splits a string produced by StringForm into new drill holes without touching any
+        /// collection. Null or "" gives an empty array.
+        /// </summary>
+        private static clsDrillHole[] ParseStringForm(string Value)
+        {
+            if (String.IsNullOrEmpty(Value)) return new clsDrillHole[0];
+            string[] sDrillHoles = Value.Split(new string[] { new string(SEPCHAR) }, StringSplitOptions.None);
+            clsDrillHole[] DrillHoles = new clsDrillHole[sDrillHoles.Length];
+            for (int i = 0; i < sDrillHoles.Length; i++)
+            {
+                DrillHoles[i] = new clsDrillHole();
+                // A malformed record throws here, before anything reaches a collection.
+                DrillHoles[i].StringForm = sDrillHoles[i];
+            }
+            return DrillHoles;
+        }
+
         private static char[] SEPCHAR = new char[4] { '\\', 'D', 'C', '\\' };
     }
 }
